An unlocked chest button on the map does not settle properly once its shake has begun. Unlocking it twice leaves two endless shakes running, and opening the chest ends only the latest and leaves the button wherever that shake had pushed it. Initialising the button again as locked, opened or without a chest does not end the shake, and a chest that is locked again can still be clicked open. Only one shake should ever run. It should end with the button back in its resting place whenever the chest stops being unlocked, and it should not outlive the button.

The shake is built with SetLoops(-1), so it never finishes by itself. Whoever starts it has to end it, and the class does that in one place only, the last steps of OpenChest. Every other way out of the unlocked state leaves the tween alive, and even that one place does not do what its comment says.

The comment in OpenChest claims that Kill(true) completes the tween first, so that the button ends at the shake's end position. DOTween does not complete a tween that loops without end, because there is no final loop to jump to. The call therefore only kills it, and the transform keeps the offset of the last frame. The button is hidden at that moment, so nobody sees the offset straight away, but it remains on the transform. A later shake on the same button then takes the shifted spot as its centre.

The second gap is in UnlockChest. It assigns a new tween to shakeTween without looking at the old one. After two calls the first tween has no reference left, so OpenChest can never reach it. Both write the same local position every frame, and the lost one goes on doing so after the chest is opened.

Take a button resting at local position (120, 40, 0), and say the first shake has it at (123, 38, 0) when a second unlock starts another. Today the new shake centres on the displaced point, while the first still swings around (120, 40, 0). Opening the chest kills the second and leaves the first running on a hidden object. With the new code the second unlock first puts the button back at (120, 40, 0), drops the old tween and starts a fresh one from there. Opening then leaves the button at exactly (120, 40, 0) with nothing running.

The third gap is InitChest. It applies type and state to a button that may already have been unlocked, yet it never touches the tween. Take a chest initialised as UNLOCKED, then set to LOCKED and initialised again. Today the glow goes off, but the button keeps shaking and keeps its OpenChest listener, so a click opens a locked chest and moves its state to OPENED. Afterwards the button should sit still, and a click should reach nothing that this class attached. LevelManager holds a list of these buttons, so a repeated initialisation is probably how such a case would arise, though I still have to check how often it does so.

For putting the button back I choose Rewind followed by a plain Kill. Rewind returns a tween to its start whatever its loop count, and the start is the position DOTween itself took when the shake began. I could store transform.localPosition in a field when the chest is unlocked, but DOTween reads its start value when the tween first runs, not when it is created. If a layout moves the button in between, the stored value would be wrong while the rewound one is right. If the tween has not run yet, rewinding simply leaves the button where it stands.

Another option is to make the loop finite so that Kill(true) works as described, but then the shake would stop some time after the unlock, which changes what the player sees. I also consider returning early from UnlockChest when a shake is already running. Restarting is closer to what the method does today, and it also copes with a tween that something else has killed in the meantime. Duration, strength, vibrato and ease all stay at their present values.

Starting and stopping become a pair of private methods, so the rule that the old shake ends before a new one begins lives in one spot. InitChest stops any shake before it looks at the type, which covers the NO_CHEST branch as well as all three states. For an UNLOCKED chest it then goes on to UnlockChest, which starts a clean shake. Clearing the reference after the kill makes stopping twice in a row harmless, and a button that has never been unlocked just returns early.

For the locked case I take away only the OpenChest listener instead of clearing them all. Other code may attach its own handler to a locked chest, for example to show a hint, and InitChest leaves such handlers alone today. RemoveListener does nothing if OpenChest is not attached, so a first initialisation as LOCKED behaves as before.

Finally there is the end of the object itself. DOTween's update does not depend on this component, so an endless tween carries on after the map is torn down and then reaches for a destroyed transform. An OnDestroy that kills the tween closes that. There is no point in rewinding there, since the position no longer matters. Tying the tween to the game object through DOTween would be shorter, but that call is missing from older releases, and I would rather not rest on the installed version. The comments on the locked case and on the kill, and the summary at the top, have to be brought into line as well.

Tests already call UnlockChest directly on a chest, and that keeps working, since the method stays public and still ends in the UNLOCKED state. New tests should pin down three things: after two unlocks and an open, no tween is left on the transform and its local position equals the one before the first unlock; after a new initialisation as LOCKED, invoking the click leaves the state at LOCKED; and destroying an unlocked button leaves no tween behind. The first needs a few frames to pass between the steps, otherwise the shake has no offset to undo.

@@ -1,8 +1,10 @@
 /*
  * Controls one chest button on the map by its chest type and state. InitChest hides the button for
- * NO_CHEST, sets the sprite from LevelManager's chest sprites, and applies the state. UnlockChest
+ * NO_CHEST, sets the sprite from LevelManager's chest sprites, and applies the state. It can be
+ * called again on the same button, and then first ends the shake of an earlier unlock. UnlockChest
  * starts an endless shake and glow and attaches OpenChest as the click handler. OpenChest hides
- * the button, opens the chest panel for this type, and stops the shake.
+ * the button, opens the chest panel for this type, and stops the shake. At most one shake runs at
+ * a time, and stopping it puts the button back where it stood before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
     public LevelManager.CHEST_STATE state;
     public GachaManager.CHEST_TYPES type;
+    // The endless shake of an unlocked chest, or null while no shake is running. It never finishes
+    // by itself, so every way out of the unlocked state has to go through StopShake.
     Tweener shakeTween;
     Image image;
     Button openButton;
@@ -32,6 +36,10 @@
         // object, so InitChest can be called before Awake has set them.
         if (image == null) image = GetComponent<Image>();
         if (openButton == null) openButton = GetComponent<Button>();
+
+        // The button may still shake from an earlier unlock. An unlocked chest gets a new shake
+        // from UnlockChest below, and all others have to stand still.
+        StopShake();
 
         if (type.Equals(GachaManager.CHEST_TYPES.NO_CHEST))
         {
@@ -58,9 +66,10 @@
             
             switch (state)
             {
-                // A locked chest keeps its button visible but gets no OpenChest listener from this
-                // class.
+                // A locked chest keeps its button visible, so the OpenChest listener of an earlier
+                // unlock has to go. Listeners attached by other code are left alone.
                 case LevelManager.CHEST_STATE.LOCKED:
+                    openButton.onClick.RemoveListener(OpenChest);
                     glowChest.gameObject.SetActive(false);
                     break;
                 case LevelManager.CHEST_STATE.UNLOCKED:
@@ -78,9 +87,7 @@
     public void UnlockChest()
     {
         Utils.Log("UnlockChest");
-        // Shakes for 3 seconds with strength 5 and vibrato 30, and SetLoops(-1) repeats it without
-        // end. The tween is stored so OpenChest can kill it.
-        shakeTween = transform.DOShakePosition(3, 5, 30).SetLoops(-1).SetEase(Ease.InOutExpo);
+        StartShake();
         glowChest.gameObject.SetActive(true);
         state = LevelManager.CHEST_STATE.UNLOCKED;
         
@@ -97,9 +104,40 @@
         state = LevelManager.CHEST_STATE.OPENED;
         openButton.gameObject.SetActive(false);
         GUIManagerMenu.instance.OpenChestPanel(type);
-        // Kill(true) completes the tween before killing it, so the button ends at the shake's end
-        // position instead of mid-shake.
-        shakeTween.Kill(true);
+        StopShake();
         AnalyticsManager.instance.MapChest();
     }
+
+    void StartShake()
+    {
+        // A repeated unlock would otherwise lose the reference to the running shake, and the new
+        // one would take the displaced position as its centre.
+        StopShake();
+
+        // Shakes for 3 seconds with strength 5 and vibrato 30, and SetLoops(-1) repeats it without
+        // end. The tween is stored so StopShake can end it.
+        shakeTween = transform.DOShakePosition(3, 5, 30).SetLoops(-1).SetEase(Ease.InOutExpo);
+    }
+
+    void StopShake()
+    {
+        if (shakeTween == null) return;
+
+        // DOTween cannot complete a tween that loops without end, so Kill(true) would leave the
+        // button mid-shake. Rewind puts it back at the position the shake started from.
+        shakeTween.Rewind();
+        shakeTween.Kill();
+        shakeTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween would go on updating the endless shake after the button is gone. The position
+        // no longer matters here, so the tween is killed without a rewind.
+        if (shakeTween != null)
+        {
+            shakeTween.Kill();
+            shakeTween = null;
+        }
+    }
 }
